Column headers are matched letter for letter, case included, when the identifier decides a file's format. A header line such as "INVOICE DATE", or an export marker written as "* fft data export", makes an otherwise valid file come back as Unknown. Spreadsheet tools and hand edits often change capitalisation, and the expected EDI layouts themselves spell "Bill-to Account" and "Bill-To Account" differently. Callers should be able to ask for identification that ignores letter case. Existing calls must keep today's exact, case-sensitive results.

Format identification rests on two string checks. The first compares the opening line with the literal "* FFT Data Export" using ==. The second compares the trimmed column headers with fixed tables, either position by position in IsMatchingHeaders or by overlap in HeadersMatchingPrecentage. All of these comparisons are ordinal and case-sensitive. IsMatchingHeaders uses ==, and HeadersMatchingPrecentage relies on List.Remove with the default string equality. The code's own comment notes that "Bill-to Account" and "Bill-To Account" count as different headers.

This means one capitalisation change anywhere in a header line is enough to drop a file to Unknown. For the exact layouts, IsMatchingHeaders breaks at the first mismatch. For Smart Post EDI, each miscased name counts as missing, and the strict > 0.8 threshold leaves little room for that. The tables themselves show that capitalisation already differs between exports, since the Ground/Express EDI table has "Bill-to Account" and the Smart Post one has "Bill-To Account". Case is a fragile thing to depend on.

I don't want to switch everything to case-insensitive. The current behaviour is documented in comments, and callers may depend on it. I'll add an opt-in flag, ignoreCase, as an optional parameter on the three public Identify overloads, defaulting to false. Existing one-argument calls still compile and bind to the same methods with the same behaviour. I won't add separate wrapper overloads. With the optional parameter, the string, FileStream and string[] entry points each stay a single method, and call sites need no changes.

The flag has to reach every comparison. Identify(string) passes it to Identify(FileStream). That method uses it for the marker check and passes it on to Identify(string[]). Identify(string[]) turns it into a StringComparison once, Ordinal or OrdinalIgnoreCase, and passes that to all five Is… helpers. I pass a StringComparison rather than the bool below the public layer because string.Equals takes it directly and the helpers don't need to know about the flag. Ordinal, not culture-aware comparison, keeps the default path identical to today's == and avoids culture surprises such as Turkish dotted I in the case-insensitive path.

The marker check becomes string.Equals(firstLine, "* FFT Data Export", comparison). The static string.Equals returns false for a null first argument, so an empty stream, where ReadLine yields null, still falls through to the header check as the comment above it says. I'll update the marker comment: it currently says the same case is required, which is only true when ignoreCase is off. The leading-space strictness stays, because I am only relaxing letter case.

In IsMatchingHeaders, the == becomes string.Equals(headers1[idx], headers2[idx], comparison). The length check and the skip for empty entries stay as they are. The case-sensitivity comment changes so it says that behaviour is the default rather than unconditional.

HeadersMatchingPrecentage needs more than a parameter. List.Remove has no overload that takes a comparison, so I'll use FindIndex with string.Equals under the given comparison and then RemoveAt when an index is found. This keeps the rule that only the first equal entry is removed per subset name, so duplicated expected names still need duplicated actual names. Under Ordinal it matches List.Remove exactly, because default string equality is ordinal. The denominator is still captured before removals. The comment that describes Remove gets reworded to fit the new code. Both overloads take the comparison, and the array overload passes it through.

Does ignoring case make the layouts ambiguous? The FBO Ground/Express and V3 tables differ in actual words, for example "Payor" against "Payment Payor Code", not just in case. So a case-insensitive match can't make one of them pass where the other is meant. The EDI Ground/Express table is checked before Smart Post and still needs an exact-length, position-by-position match. Ignoring case only lets more names on the same layout count. The checks still run in the same order.

Example one: take a header line that matches the FBO Ground/Express table except that the second column reads "INVOICE DATE". Today the lengths match, but IsMatchingHeaders stops at index 1 because "INVOICE DATE" is not "Invoice Date". V3 has the same length and fails at the same position. The EDI exact table does not match, and the Smart Post overlap is nowhere near 0.8, so the result is Unknown. With ignoreCase true, index 1 compares equal under OrdinalIgnoreCase, every later name matches, and the result is FBOExpressGround. With the default false it is still Unknown, as before.

Example two: a file whose first line is "* fft data export". Today the == check fails. The stream is rewound, and the header reader splits that line on ';' and ','. Neither appears, so there is a single header "* fft data export", which matches no table, and the result is Unknown. With ignoreCase true, the marker comparison succeeds and the result is FFTv45Export.

Edge cases. Null from ReadLine is handled by static string.Equals as described. Empty header arrays still never match, because every table is non-empty and the length check comes first. The FindIndex lambda captures the loop variable but runs right away, so there is no closure issue. Quote and whitespace trimming happens before comparison, so a quoted "\"invoice date\"" behaves like "invoice date". I don't need a new import, because StringComparison lives in System, which is already imported.

Tests should pin down four things. Every layout must still return the same type with the flag omitted. A miscased FBO line must be Unknown by default and FBOExpressGround with the flag. A lower-case v4.5 marker must be recognised only with the flag. For Smart Post, a header line with a few names in upper case should stay below the threshold by default and go above 0.8 when case is ignored. One more test should check that duplicated names such as "Chrg 1"-style pairs are still consumed once per occurrence under the case-insensitive path.

@@ -20,8 +20,10 @@
         /// Identify the format type of the given file.
         /// </summary>
         /// <param name="filePath">The file whose format will be determined.</param>
+        /// <param name="ignoreCase">True to compare the export marker and the header names without regard to letter case;
+        /// false, the default, to require the exact spelling.</param>
         /// <returns>The type of the priravik file tool format file specified.</returns>
-        public static FFTFileType Identify(string filePath)
+        public static FFTFileType Identify(string filePath, bool ignoreCase = false)
         {
             // Every failure path below leaves this value as Unknown, so callers get a result
             // rather than an exception from this overload.
@@ -40,7 +42,7 @@
                 // Open the file, and determine its form by inspecting its headers
                 using (FileStream fftFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    fftFileType = Identify(fftFileStream);
+                    fftFileType = Identify(fftFileStream, ignoreCase);
                 }
             }
             catch (IOException)
@@ -59,8 +61,10 @@
         /// Identify the format type of the given file stream.
         /// </summary>
         /// <param name="fftFileStream">The file stream whose format will be determined.</param>
+        /// <param name="ignoreCase">True to compare the export marker and the header names without regard to letter case;
+        /// false, the default, to require the exact spelling.</param>
         /// <returns>The type of the priravik file tool format file specified.</returns>
-        public static FFTFileType Identify(FileStream fftFileStream)
+        public static FFTFileType Identify(FileStream fftFileStream, bool ignoreCase = false)
         {
             // Read the first line and if the line matches the v4.5 export header tell it as v4.5 export type.
             using (StreamReader sr = new StreamReader(fftFileStream))
@@ -68,9 +72,9 @@
                 // ReadLine returns null for an empty stream. The comparison below is then false
                 // and identification falls through to the header check.
                 string firstLine = sr.ReadLine();
-                // The marker must match exactly, with no leading spaces and the same case.
-                // Otherwise the file is judged only by its column headers.
-                if (firstLine == @"* FFT Data Export")
+                // The marker must match exactly, with no leading spaces. Letter case is ignored only
+                // when ignoreCase is set. Otherwise the file is judged only by its column headers.
+                if (string.Equals(firstLine, @"* FFT Data Export", ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                     return FFTFileType.FFTv45Export;
 
                 // Start from the top of the file.
@@ -80,7 +84,7 @@
                 string[] headers = ReadHeaders(fftFileStream);
                 // Format detection rests entirely on the header names and their order. The data
                 // rows are never read.
-                return Identify(headers);
+                return Identify(headers, ignoreCase);
             }
         }
 
@@ -88,9 +92,13 @@
         /// Identify the format type of the given headers.
         /// </summary>
         /// <param name="headers">The list of headers to identify the type of file they provide format support for.</param>
+        /// <param name="ignoreCase">True to compare the header names without regard to letter case; false, the default,
+        /// to require the exact spelling.</param>
         /// <returns></returns>
-        public static FFTFileType Identify(string[] headers)
-        {
+        public static FFTFileType Identify(string[] headers, bool ignoreCase = false)
+        {
+            // Ordinal comparison keeps the exact matching; ignoring case relaxes only letter case.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // Each entry is trimmed of spaces, tabs and double quotes, so quoted CSV headers such
             // as "\"Invoice Date\"" compare equal to the plain names in the tables below.
@@ -109,31 +117,31 @@
 
 
             // Check if FBO file with Priravik Ground or Express tracking
-            if (IsFBOExpressGroundHeaders(actualHeaders))
+            if (IsFBOExpressGroundHeaders(actualHeaders, comparison))
             {
                 return FFTFileType.FBOExpressGround;
             }
 
             // Check if FBO file with Priravik Ground or Smart Post tracking
-            if (IsFBOSmartPostHeaders(actualHeaders))
+            if (IsFBOSmartPostHeaders(actualHeaders, comparison))
             {
                 return FFTFileType.FBOSmartPost;
             }
 
             // Check if V3 Export file
-            if (IsFFTv3ExportHeaders(actualHeaders))
+            if (IsFFTv3ExportHeaders(actualHeaders, comparison))
             {
                 return FFTFileType.FFTv3Export;
             }
 
             // Check if EDI file with Priravik Ground and/or Express tracking
-            if (IsEDIExpressGroundHeaders(actualHeaders))
+            if (IsEDIExpressGroundHeaders(actualHeaders, comparison))
             {
                 return FFTFileType.EDIExpressGround;
             }
 
             // Check if EDI file with Priravik Smart Post tracking 
-            if (IsEDISmartpostHeaders(actualHeaders))
+            if (IsEDISmartpostHeaders(actualHeaders, comparison))
             {
                 return FFTFileType.EDISmartPost;
             }
@@ -185,9 +193,9 @@
         /// </summary>
         /// <param name="headers">The header parts determined in the file.</param>
         /// <returns>True if the file is FBO Ground and Express file; false if not.</returns>
-        private static bool IsFBOExpressGroundHeaders(string[] headers)
-        {
-            return IsMatchingHeaders(headers, FBO_EXPRESS_GROUND_HEADERS);
+        private static bool IsFBOExpressGroundHeaders(string[] headers, StringComparison comparison)
+        {
+            return IsMatchingHeaders(headers, FBO_EXPRESS_GROUND_HEADERS, comparison);
         }
 
         /// <summary>
@@ -195,9 +203,9 @@
         /// </summary>
         /// <param name="headers">The header parts determined in the file.</param>
         /// <returns>True if the file is FeddFileTool V3.6 file; false if not.</returns>
-        private static bool IsFFTv3ExportHeaders(string[] headers)
-        {
-            return IsMatchingHeaders(headers, FFTV3_HEADERS);
+        private static bool IsFFTv3ExportHeaders(string[] headers, StringComparison comparison)
+        {
+            return IsMatchingHeaders(headers, FFTV3_HEADERS, comparison);
         }
 
         /// <summary>
@@ -205,9 +213,9 @@
         /// </summary>
         /// <param name="headers">The header parts determined in the file.</param>
         /// <returns>True if the file is FBO Ground and Smart Post file; false if not.</returns>
-        private static bool IsFBOSmartPostHeaders(string[] headers)
-        {
-            return IsMatchingHeaders(headers, FBO_SMARTPOST_HEADERS);
+        private static bool IsFBOSmartPostHeaders(string[] headers, StringComparison comparison)
+        {
+            return IsMatchingHeaders(headers, FBO_SMARTPOST_HEADERS, comparison);
         }
 
         /// <summary>
@@ -215,9 +223,9 @@
         /// </summary>
         /// <param name="headers">The header parts determined in the file.</param>
         /// <returns>True if the file is EDI Ground and/or Express file; false if not.</returns>
-        private static bool IsEDIExpressGroundHeaders(string[] headers)
-        {
-            return IsMatchingHeaders(headers, EDI_EXPRESS_GROUND_HEADERS);
+        private static bool IsEDIExpressGroundHeaders(string[] headers, StringComparison comparison)
+        {
+            return IsMatchingHeaders(headers, EDI_EXPRESS_GROUND_HEADERS, comparison);
         }
 
         /// <summary>
@@ -225,11 +233,11 @@
         /// </summary>
         /// <param name="headers">The header parts determined in the file.</param>
         /// <returns>True if the file is EDI Smartpost file; false if not.</returns>
-        private static bool IsEDISmartpostHeaders(string[] headers)
+        private static bool IsEDISmartpostHeaders(string[] headers, StringComparison comparison)
         {
             // Smart Post EDI files are matched by overlap rather than exact equality. More than
             // 80% of the expected columns must be present, and their order is ignored.
-            double matchingPrecentage = HeadersMatchingPrecentage(headers, EDI_SMARTPOST_HEADERS);
+            double matchingPrecentage = HeadersMatchingPrecentage(headers, EDI_SMARTPOST_HEADERS, comparison);
             // The comparison is strictly greater than 0.8. With 10 expected columns, 9 present
             // gives 0.9 and matches, while exactly 8 gives 0.8 and does not.
             return matchingPrecentage > 0.8;
@@ -241,8 +249,9 @@
         /// </summary>
         /// <param name="headers1">The first header to check against.</param>
         /// <param name="headers2">The second header to check against.</param>
+        /// <param name="comparison">The comparison used for each pair of header names.</param>
         /// <returns>True if the headers are matching; false if not.</returns>
-        private static bool IsMatchingHeaders(string[] headers1, string[] headers2)
+        private static bool IsMatchingHeaders(string[] headers1, string[] headers2, StringComparison comparison)
         {
             bool isMatching = false;
             // When the lengths differ the result stays false without comparing any names. Every
@@ -258,9 +267,9 @@
                     // which basically tells the FFT to skip an entry.
                     if (headers1[idx].Length != 0)
                     {
-                        // The comparison is ordinal and case-sensitive, so "Bill-to Account" and
-                        // "Bill-To Account" are different headers.
-                        isMatching = headers1[idx] == headers2[idx];
+                        // The comparison is ordinal. It is case-sensitive unless the caller asks to ignore
+                        // case, so by default "Bill-to Account" and "Bill-To Account" are different headers.
+                        isMatching = string.Equals(headers1[idx], headers2[idx], comparison);
 
                         // We know definitively at this point that they are not the same,
                         // therefore break.
@@ -282,9 +291,10 @@
         /// </summary>
         /// <param name="subset">The subset against which headers are to be tested.</param>
         /// <param name="superset">The superset against which headers are to be tested.</param>
-        private static double HeadersMatchingPrecentage(string[] subset, string[] superset)
-        {
-            return HeadersMatchingPrecentage(subset.ToList(), superset.ToList());
+        /// <param name="comparison">The comparison used to decide whether two header names are equal.</param>
+        private static double HeadersMatchingPrecentage(string[] subset, string[] superset, StringComparison comparison)
+        {
+            return HeadersMatchingPrecentage(subset.ToList(), superset.ToList(), comparison);
         }
 
         /// <summary>
@@ -292,7 +302,8 @@
         /// </summary>
         /// <param name="subset">The subset against which headers are to be tested.</param>
         /// <param name="superset">The superset against which headers are to be tested.</param>
-        private static double HeadersMatchingPrecentage(List<string> subset, List<string> superset)
+        /// <param name="comparison">The comparison used to decide whether two header names are equal.</param>
+        private static double HeadersMatchingPrecentage(List<string> subset, List<string> superset, StringComparison comparison)
         {
             // The original size is captured before removals shrink the list. It is the denominator
             // of the result.
@@ -300,10 +311,14 @@
 
             foreach (string str in subset)
             {
-                // Remove deletes only the first equal entry. A repeated name in the superset
-                // therefore needs the same name repeated in the subset to be fully counted, for
-                // example two "Chrg" style duplicates need two occurrences.
-                superset.Remove(str);
+                // Only the first equal entry is deleted, under the given comparison. A repeated name
+                // in the superset therefore needs the same name repeated in the subset to be fully
+                // counted, for example two "Chrg" style duplicates need two occurrences.
+                int matchIndex = superset.FindIndex(expected => string.Equals(expected, str, comparison));
+                if (matchIndex >= 0)
+                {
+                    superset.RemoveAt(matchIndex);
+                }
             }
 
             // The cast forces floating-point division. With 200 expected names and 30 left
